When the one-shot stage animation drives several child Animations, its configured events can run more than once for a single execution: every child whose clip is at its end in the same frame fires the whole event list again. If the children's clips differ in length, the events instead run when the shortest ends, while others still move. Each execution should fire its events a single time, after the clip has ended on all children it was started on. A child destroyed, switched off or interrupted midway must not hold them back. Single-child stages must behave as they do now.

The end check in Update sits inside the loop over the child Animations. Each child whose time has reached its length enters the branch, clears m_bPlaying and walks the full m_lstActions. Clearing the flag does stop later frames, because m_bPlaying is tested before the loop, but nothing tests it again between one child and the next. The number of times the events run therefore depends on how many children are at their end in that one frame.

Take two children whose clip lasts 1.0 second, started together at speed 1 with event 7 configured. In the first frame where both times are at 1.0 or beyond, the present lines call ExcuteEvent(7) for the first child and again for the second. Whatever event 7 does, it probably is not meant to happen twice. With the new lines the loop only gathers what state the children are in, and ExcuteEvent(7) is called one time after it.

The second symptom comes from the same structure. With clips of 1.0 and 2.5 seconds, the present lines fire as soon as the first child reaches 1.0, and the other still has 1.5 seconds to go. A break after the event loop would cure the double firing and leave this one in place, so events meant to follow the animation would still start over a moving child. I prefer to decide after the loop: the events go out when at least one clip has ended and none is running, which is at 2.5 here.

Waiting for everyone makes it important who everyone is. Update currently asks for the children afresh each frame, and that is harmless while any single finisher is enough. Once all must finish, a child that appears or is switched on midway would be counted although Excute never started its clip, and it could block the events for good. So Excute records each Animation right after calling PlayQueued on it, and Update looks only at those. The record is emptied at the start of each run, so a restart does not inherit children from the last one. The one consequence is that a late arrival which happens to be at its own end no longer triggers the events either.

The recorded children can also drop out. One may be destroyed, have its component disabled or its object deactivated, or lose the clip; its time will not advance, so it is skipped. If another clip takes over on a child, the state is probably stopped short of its length, and I treat a state that is not enabled as not running. ClampForever matters here, since it keeps a finished clip at its last frame, and the time comparison comes first, so a finished child counts as ended in any case.

A child may finish and then be switched off while a longer one is still playing, and that longer one may be destroyed afterwards. No remaining child would then show a finished clip. For that reason the fact that a clip has ended is kept across frames in a field, which Excute resets. If no child has the clip at all, that field stays false and no events run, which matches the present result.

I keep clearing m_bPlaying before the events are called. An event may well execute this same animation again, and clearing the flag afterwards would cancel the new run. By then the loop over the recorded children is over as well, so refilling the record from inside an event is safe. The check still reads time through anim[m_strAniName], the same lookup as today, so how that state follows what PlayQueued starts is left as it is.

Tests should pin down one call per event ID for two equal clips, firing at the longer end for 1.0 and 2.5 seconds, and an unchanged moment for a single child. Beyond that, I want cases for destroying or deactivating the longer child before and after the shorter one ends, and for an event that executes the animation again. One thing to check in scenes is Animation culling: an off-screen child whose time stands still would now delay the events until it is seen.

@@ -1,14 +1,18 @@
 /*
  * Stage animation that plays a clip once on every child Animation when executed and, after the
- * clip ends, fires its configured event IDs. Setting fills the SGMonoAnimation fields. Excute
- * starts the clip only when base.Excute succeeds and then sets m_bPlaying. Update polls for the
- * end while enabled.
+ * clip has ended on all of them, fires its configured event IDs a single time. Setting fills the
+ * SGMonoAnimation fields. Excute starts the clip only when base.Excute succeeds and then sets
+ * m_bPlaying. Update polls for the end while enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SGMonoAnimationOnce : SGMonoAnimation
 {
+    // Children the current run started the clip on, and whether it has ended on any of them yet.
+    private readonly List<Animation> m_lstPlayedAnims = new List<Animation>();
+    private bool m_bClipEnded = false;
+
     public override void Setting(List<string> args)
     {
         base.Setting(args);
@@ -33,6 +37,9 @@
             return false;
         }
 
+        m_lstPlayedAnims.Clear();
+        m_bClipEnded = false;
+
         Animation[] anims = this.GetComponentsInChildren<Animation>();
         foreach (Animation anim in anims)
         {
@@ -49,6 +56,7 @@
             // playing.
             anim[m_strAniName].time = 0;
             anim.PlayQueued(m_strAniName, QueueMode.PlayNow);
+            m_lstPlayedAnims.Add(anim);
         }
 
         m_bPlaying = true;
@@ -65,24 +73,37 @@
 
         if (m_bPlaying)
         {
-            Animation[] anims = GetComponentsInChildren<Animation>();
-            foreach (Animation anim in anims)
+            bool running = false;
+            foreach (Animation anim in m_lstPlayedAnims)
             {
-                if (anim[m_strAniName] == null)
+                // A child that was destroyed or switched off no longer advances, so it must not
+                // hold the events back.
+                if (anim == null || !anim.enabled || !anim.gameObject.activeInHierarchy
+                    || anim[m_strAniName] == null)
                 {
                     continue;
                 }
 
-                // Events run once the clip's time reaches its length; clearing m_bPlaying keeps
-                // later frames from firing them again.
                 if (anim[m_strAniName].time >= anim[m_strAniName].length)
                 {
-                    m_bPlaying = false;
+                    m_bClipEnded = true;
+                }
+                else if (anim[m_strAniName].enabled)
+                {
+                    running = true;
+                }
+            }
 
-                    foreach (int eventId in m_lstActions)
-                    {
-                        Singleton<EventActionManager>.GetInstance().ExcuteEvent(eventId, new EventActionFactor());
-                    }
+            // Events run once the clip has ended and no child is still playing it; clearing
+            // m_bPlaying first keeps later frames from firing them again and lets an event
+            // execute this animation anew.
+            if (m_bClipEnded && !running)
+            {
+                m_bPlaying = false;
+
+                foreach (int eventId in m_lstActions)
+                {
+                    Singleton<EventActionManager>.GetInstance().ExcuteEvent(eventId, new EventActionFactor());
                 }
             }
         }
